Drawing a net amount from an invoiced advance always spreads it over every tax line still open. When the final invoice covers only one VAT rate, the portion reduces the wrong lines. Let callers restrict the draw to chosen tax lines, capped at what those hold, with unrestricted draws unchanged.

Select takes one net figure, divides it by available.Net and applies that factor to every entry of available.Amounts. With 300 left at 22% and 100 left at 10%, a request for 80 gives a factor of 0.2 and therefore 60 and 20. That suits an invoice with the same mix as the advance. If the new invoice only contains 10% work, the 60 comes off a line it has nothing to do with, and no argument can say otherwise.

A caller could work out the amounts itself and go through SelectAmounts, but it would then have to repeat the proportional split and the handling of leftover cents, which belong here. I prefer an optional predicate over the tax line as a last parameter of Select. A bare rate would be too narrow, because lines also differ by Nature, Reference and Withholding. The allocation dialog, the main form and the tests pass three arguments, so they keep compiling, and without a predicate the limit stays available.Net and each line keeps its own Net as the base.

With a predicate accepting only the 10% line, the limit becomes 100, the factor 0.8 and the amounts 0 and 80. A request for 150 is refused with the same exception as any excessive net, although the advance as a whole holds 400. A predicate that accepts nothing gives a limit of 0, so any positive net is refused before the division.

The leftover cents need the same restriction. Take a rejected line first, then three accepted lines of 0.01 each, and a net of 0.01: every rounded amount is 0, the tie is broken by index, and the cent would land on the rejected line. So a restricted draw hands cents only to accepted lines with a positive balance. I leave the unrestricted ordering alone, including its tie-break. Tests should pin the 0 and 80 split, the refusal at 150, the cent case and an unchanged 60 and 20. Withholdings and pensions are probably derived from the chosen lines in SelectAmounts, so a test mixing lines with and without withholding is worth having too.

@@ -4,7 +4,8 @@
  * copy of the source advance. It subtracts the portion recorded in each matching archived invoice
  * XML and in each active work-coverage record, then lets allocation notes adjust the result.
  * RequireAvailable compares a selection with that balance, and Select and SelectAmounts build
- * portions that ValidatePortion then checks. Portions are tied to their source by SourceHash, Date
+ * portions that ValidatePortion then checks; Select can be limited to some of the tax lines.
+ * Portions are tied to their source by SourceHash, Date
  * and Number, and lines inside them are matched by key tuples, so those keys must stay unique
  * within a portion.
  */
@@ -170,14 +171,24 @@
             Math.Abs(selected.Rounding)>Math.Abs(available.Rounding))
             throw new UserActionException(StringTable.aph(624598376)+source.Number+StringTable.aph(624438017)+available.Net.ToString(StringTable.aph(624598546))+StringTable.aph(624436462));
     }
+    /// <summary>
+    /// Splits net over the available tax lines in proportion to their balances. eligible picks the
+    /// lines that may be drawn on: the others get zero, and net may not exceed what the accepted
+    /// lines still hold. Without it every line takes part.
+    /// </summary>
     public static FatturaPA.Core.InvoicedAdvance Select(FatturaPA.Core.InvoicedAdvance source,
-        FatturaPA.Core.InvoicedAdvance available,decimal net)
-    {
-        if(net<=0||net!=FatturaPA.Core.FatturaData.RoundAmount(net)||net>available.Net)throw new UserActionException(StringTable.aph(624436402));
-        var factor=net/available.Net;var amounts=available.Amounts.Select(x=>FatturaPA.Core.FatturaData.RoundAmount(x.Net*factor)).ToArray();
+        FatturaPA.Core.InvoicedAdvance available,decimal net,
+        Func<FatturaPA.Core.AdvanceTaxAmount,bool>? eligible=null)
+    {
+        var drawable=available.Amounts.Select(x=>eligible==null||eligible(x)?x.Net:0m).ToArray();
+        var limit=eligible==null?available.Net:drawable.Sum();
+        if(net<=0||net!=FatturaPA.Core.FatturaData.RoundAmount(net)||net>limit)throw new UserActionException(StringTable.aph(624436402));
+        var factor=net/limit;var amounts=drawable.Select(x=>FatturaPA.Core.FatturaData.RoundAmount(x*factor)).ToArray();
         // A negative value means the rounded lines overshoot, and cents are taken off instead.
         int cents=decimal.ToInt32((net-amounts.Sum())*100);
-        foreach(var index in Enumerable.Range(0,amounts.Length).OrderByDescending(i=>amounts[i]).ThenBy(i=>i).Take(Math.Abs(cents)))
+        // In a restricted draw, a leftover cent must not land on a rejected or exhausted line.
+        foreach(var index in Enumerable.Range(0,amounts.Length).Where(i=>eligible==null||drawable[i]>0)
+            .OrderByDescending(i=>amounts[i]).ThenBy(i=>i).Take(Math.Abs(cents)))
             amounts[index]+=Math.Sign(cents)*.01m;
         return SelectAmounts(source,available,amounts);
     }
